The test harness starts the engine with its standard input and output redirected, but its standard error is left alone. Whatever the engine writes there never reaches the test. That includes the trace of an unhandled exception when it crashes. When a `WaitFor` call then times out, the failure message shows only the standard output, so the actual cause is missing. Tests also have no way to check that a run produced no error output. The harness should collect the engine's standard error separately, let tests read it, and include it in the timeout failure message.

Right now `StartEngine` builds a `ProcessStartInfo` with `RedirectStandardInput` and `RedirectStandardOutput` set and nothing else. The constructor hooks `OutputDataReceived` into the `lines` collection, and `WaitFor` moves lines from there into `output` until one contains the wanted text. Standard error is inherited from the test runner. When the engine dies on an unhandled exception, the runtime writes the trace to a stream the test never reads. `WaitFor` then runs for the full 15 seconds and fails with "The engine never printed ... It printed:" followed only by standard output. The most useful information for the failure is exactly what is missing.

The fix is to redirect standard error and read it asynchronously, the same way standard output is read. I keep it apart from `lines` rather than feeding it into the same collection. `WaitFor` matches with `Contains` against whatever arrives. Mixing the two streams would let a check that today has to come from standard output, such as "Process error: System.FormatException", pass because of a stderr line. It would also make the order of `Output` depend on how two independent pipe readers interleave. A separate `errors` builder keeps `Output` and every existing `WaitFor` exactly as they are.

`ErrorDataReceived` fires on a thread-pool thread while the test thread may be reading. So appends and reads of `errors` take a lock on the builder, and a public `Errors` property returns a snapshot under that lock. Per the `Process` documentation, the async readers are fully drained only once `WaitForExit()` has been called without a timeout. I note that in the property's doc comment so tests that want to assert an empty error stream wait for exit first. Otherwise they could check too early and pass by accident.

`StartEngine` is public and is also used on its own to start a second engine that nobody reads from. If it always redirected standard error, that second process would write into a pipe that is never drained, and a chatty error stream could eventually block it. So I give `StartEngine` an optional `captureErrors` parameter that defaults to false and sets `RedirectStandardError`. Existing calls with no argument behave exactly as today. Only the `EngineRun` constructor passes true and immediately calls `BeginErrorReadLine`. This holds for both the listening and the `listen: false` paths, since the engine is started the same way in both.

The failure message in `WaitFor` gains a section only when something was written to standard error. Suppose the engine prints "Bot has been launched successfully!" and nothing on stderr, and the test waits for text that never comes. The message is the same string as today, because the appended part is empty. Now suppose the engine crashes after printing "CR()"-related lines and the runtime writes "Unhandled exception. System.InvalidOperationException: ..." on stderr. Today the failure shows only the stdout lines. With the change it shows them, then "To standard error it wrote:" followed by the exception text. At the moment of failure the stderr reader may still be catching up, so the message can miss the very last lines. That is acceptable for a diagnostic, and `Errors` after `WaitForExit()` remains the exact view.

`Dispose` needs no change. It kills the engine if needed and calls `WaitForExit()`, which also ends the error reader before the process is disposed. `StandardError` is never read synchronously, so there is no conflict with the async reader.

I considered making `WaitFor` give up early when the engine has exited. That is a separate behaviour change with its own timing questions, and redirecting the stream is what actually gets the crash text into view. So I leave the wait itself untouched.

A test that uses this should run an engine through a normal session, for example via `WithPoll`, let it exit, and assert that `Errors` is empty. That proves a clean run writes nothing to standard error. Another test could feed malformed settings and check whether the error surfaces on stdout, stderr or both. That check pins down that `Output` stays free of stderr text while `Errors` collects it.

@@ -20,10 +20,24 @@
     private readonly TcpListener listener;
     private readonly BlockingCollection<string> lines = [];
     private readonly StringBuilder output = new();
+    private readonly StringBuilder errors = new();
 
     public Process Engine { get; }
     public TcpClient Game { get; }
     public string Output => output.ToString();
+
+    /// <summary>
+    /// What the engine wrote to its standard error so far. It is complete only once the engine
+    /// has exited and Engine.WaitForExit() was called without a timeout.
+    /// </summary>
+    public string Errors
+    {
+        get
+        {
+            lock (errors)
+                return errors.ToString();
+        }
+    }
 
     public EngineRun(bool listen = true)
     {
@@ -32,9 +46,16 @@
             listener = new TcpListener(IPAddress.Loopback, 5000);
             listener.Start();
         }
-        Engine = StartEngine();
+        Engine = StartEngine(captureErrors: true);
         Engine.OutputDataReceived += (_, e) => { if (e.Data != null) lines.Add(e.Data); };
+        Engine.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null)
+                lock (errors)
+                    errors.AppendLine(e.Data);
+        };
         Engine.BeginOutputReadLine();
+        Engine.BeginErrorReadLine();
         if (listen)
         {
             Game = listener.AcceptTcpClient();
@@ -56,10 +77,15 @@
         return run;
     }
 
-    public static Process StartEngine() => Process.Start(new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "SIPDiscordBotEngine"))
+    /// <summary>
+    /// Starts the engine with redirected standard input and output. Its standard error is
+    /// redirected too only when asked, as the caller must then read it.
+    /// </summary>
+    public static Process StartEngine(bool captureErrors = false) => Process.Start(new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "SIPDiscordBotEngine"))
     {
         RedirectStandardInput = true,
-        RedirectStandardOutput = true
+        RedirectStandardOutput = true,
+        RedirectStandardError = captureErrors
     });
 
     public bool SendsNothing() => !Game.Client.Poll(500_000, SelectMode.SelectRead);
@@ -78,7 +104,9 @@
             if (line.Contains(text))
                 return output.ToString();
         }
-        Assert.Fail($"The engine never printed \"{text}\". It printed:\n{output}");
+        string errorText = Errors;
+        Assert.Fail($"The engine never printed \"{text}\". It printed:\n{output}"
+            + (errorText.Length > 0 ? $"\nTo standard error it wrote:\n{errorText}" : ""));
         return null;
     }
 
